Pressing OK in the options after changing only how the add-object dialog lists its objects also replaces the diagram's relation style. A style the host set up itself is lost: the drop-down shows it as blank, and it silently becomes the Access look.

Each of the two options should be written back only if its own selection changed, and the diagram redrawn only when the relation style changed. A relation style outside the three offered should appear in the list as a custom one, stay in force until the user picks another, and be selectable again afterwards.

The panel holds two unrelated options, but it treats them as one when it writes them back. Any selection change raises the single IsDirty flag, and once that is set ApplyOptions assigns ListViewStyle, assigns a freshly constructed painter to LinkStyle, and calls RepaintDiagramPane. Nothing in that block asks which of the two drop-downs the user actually touched.

The worst result comes from the painter that none of the three type tests recognises. The constructor then leaves comboRelationsStyle at SelectedIndex -1, and the switch sends -1 into the default branch, which builds a LinkPainterAccess. A host that installed its own painter therefore loses it as soon as someone changes the object list view and confirms.

There is a quieter version of the same loss with the known painters. If the current LinkStyle is a LinkPainterAccess, or a class derived from it, the second entry is selected, and applying any change puts a plain new LinkPainterAccess in its place. Anything configured on the old instance probably goes with it, because the new one is built from nothing but the query builder.

One concrete case: LinkStyle is a LinkPainterAccess, the list view is Details, and the user picks List. Today ListViewStyle becomes View.List, the painter is swapped for a new instance, and the diagram repaints. What I want is that ListViewStyle becomes View.List and the painter and diagram are left alone.

The second case is a custom painter with the same list view change. Today the relation drop-down is blank, SelectedIndex is -1, and the outcome is a LinkPainterAccess. Afterwards the drop-down has a fourth entry at index 3, already selected, and the custom painter is still the same object once the options are applied.

The smallest repair would be to drop the default label from the switch, so that -1 does nothing. That saves the custom painter but leaves the recreated Access, Simple and MSSQL painters and the needless repaint. It also leaves a blank box, and since the control is a DropDownList, a user who opens it and picks Simple by accident has no blank entry to go back to.

So I prefer to remember which entry each drop-down started with and to act only where the present selection is a different one. Two separate dirty flags, one per handler, would come close, but they would also count a user who switches to Simple and then back again as having changed something. Comparing entries handles that round trip without extra work.

The comparison has to be against the entry last loaded or applied, not only the one seen at construction. If the panel stays open after an apply, going from Access to Simple, applying, and then returning to Access must write Access again. Moving the remembered entry forward after each successful write gives that, and it also makes a second ApplyOptions with no new selection harmless.

I also want the entries to carry their own action instead of relying on their position. At present the object view list must be in the numeric order of the View enum, and the relation list must match the case labels of the switch. Adding a conditional fourth entry to that scheme would mean one more index with a special meaning. If each entry holds its text and what to do when it is applied, then the text, the test for being current and the effect stand together, and the comment that warns about the enum order is no longer needed.

Both drop-downs keep their current texts and order. ComboBox displays an item that is not a string through its ToString, so the entry class only needs to return its localized text there. The first entry that matches wins, which mirrors the present if/else chain should one painter type derive from another. The change handlers are still attached after the initial selection, so filling the lists does not mark the panel as changed.

The custom entry captures the painter instance found when the panel is built, and selecting it again assigns that instance back. I offer it only when there is a painter and none of the three tests matched. With a null LinkStyle the box stays blank as it is today, but a blank selection no longer turns into the Access painter. One thing still has to be checked: whether assigning LinkStyle disposes of the painter it replaces, because returning to the custom style after applying another one relies on the old instance being usable. The label goes through Localizer.GetString with a new key and an English default, which probably serves languages that have no translation yet.

QueryOptionsForm assigns IsDirty on this panel and calls ApplyOptions, so both have to keep working as they are. IsDirty remains the outer gate and ApplyOptions still does not reset it. What differs is that setting it to true from outside, with neither selection moved, no longer recreates the painter or repaints. That follows from the request, since the settings already in force are the ones selected.

Repainting depends only on the relation style. ListViewStyle concerns the object list in the add-object dialog, so a change there gives the diagram nothing new to draw. When both options change, both are written, the view first as today, followed by one RepaintDiagramPane call.

Tests should pin down painter identity, not just its type. With each known painter and with a custom one, changing only the object view should leave the same instance in LinkStyle. Picking Simple over a custom painter and applying should give a LinkPainterSimple, and picking the custom entry again should restore the original reference. It is also worth checking that every View value selects its matching entry and survives a round trip, that IsDirty is false right after construction, and that the extra entry is absent when one of the three known painters is in use.

@@ -2,8 +2,9 @@
  * Options panel for choosing how relation links are drawn in the diagram and how the add-object
  * dialog lists its objects. The constructor fills both drop-downs with localized entries and
  * selects the ones that match the query builder's current settings. Only after that does it attach
- * the change handlers, so the initial selections do not mark the panel as changed. ApplyOptions
- * writes the choices back only when something changed, then repaints the diagram.
+ * the change handlers, so the initial selections do not mark the panel as changed. A link painter
+ * that is none of the three offered types gets an entry of its own. ApplyOptions writes back only
+ * the option whose selection changed, and repaints the diagram only for a new relation style.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 	/// nothing.
 	/// </summary>
 	private bool isDirty;
+	// The entries that were last loaded from or applied to the query builder. An option is written
+	// back only when its drop-down shows a different entry; null means that nothing was selected.
+	private OptionChoice loadedObjectsView;
+	private OptionChoice loadedRelationsStyle;
 	private System.ComponentModel.IContainer components;
 
 	public bool IsDirty
@@ -40,28 +45,38 @@
 		queryBuilder = qb;
 		InitializeComponent();
 		Localizer.LocalizeUserControl(this);
-		comboRelationsStyle.Items.Add(Localizer.GetString("strSimpleStyle", Localizer.strSimpleStyle));
-		comboRelationsStyle.Items.Add(Localizer.GetString("strMSAccessStyle", Localizer.strMSAccessStyle));
-		comboRelationsStyle.Items.Add(Localizer.GetString("strSQLServerEnterpiseManager", Localizer.strSQLServerEnterpiseManagerStyle));
-
-        // The entry order must follow the View enum (LargeIcon 0, Details 1, SmallIcon 2, List 3,
-        // Tile 4), because the index is cast to and from View.
-        cmbObjectsView.Items.Add(Localizer.GetString("strLargeIcons", Localizer.strLargeIcons));
-        cmbObjectsView.Items.Add(Localizer.GetString("strDetails", Localizer.strDetails));
-        cmbObjectsView.Items.Add(Localizer.GetString("strSmallIcons", Localizer.strSmallIcons));
-        cmbObjectsView.Items.Add(Localizer.GetString("strList", Localizer.strList));
-        cmbObjectsView.Items.Add(Localizer.GetString("strTiles", Localizer.strTiles));
-
-		cmbObjectsView.SelectedIndex = (int)queryBuilder.AddObjectFormOptions.ListViewStyle;
-
-		// If the current painter is none of these three types, no entry is selected and
-		// SelectedIndex stays -1.
-		if (queryBuilder.LinkStyle is LinkPainterSimple)
-			comboRelationsStyle.SelectedIndex = 0;
-		else if (queryBuilder.LinkStyle is LinkPainterAccess)
-			comboRelationsStyle.SelectedIndex = 1;
-		else if (queryBuilder.LinkStyle is LinkPainterMSSQL)
-			comboRelationsStyle.SelectedIndex = 2;
+		AddChoice(comboRelationsStyle,
+			Localizer.GetString("strSimpleStyle", Localizer.strSimpleStyle),
+			queryBuilder.LinkStyle is LinkPainterSimple,
+			() => queryBuilder.LinkStyle = new LinkPainterSimple(queryBuilder));
+		AddChoice(comboRelationsStyle,
+			Localizer.GetString("strMSAccessStyle", Localizer.strMSAccessStyle),
+			queryBuilder.LinkStyle is LinkPainterAccess,
+			() => queryBuilder.LinkStyle = new LinkPainterAccess(queryBuilder));
+		AddChoice(comboRelationsStyle,
+			Localizer.GetString("strSQLServerEnterpiseManager", Localizer.strSQLServerEnterpiseManagerStyle),
+			queryBuilder.LinkStyle is LinkPainterMSSQL,
+			() => queryBuilder.LinkStyle = new LinkPainterMSSQL(queryBuilder));
+
+		// A painter of any other type was set by the host. Its entry holds on to the instance, so
+		// that the user can return to it after trying another style.
+		var customPainter = queryBuilder.LinkStyle;
+		if (customPainter != null && comboRelationsStyle.SelectedIndex < 0)
+		{
+			AddChoice(comboRelationsStyle,
+				Localizer.GetString("strCustomStyle", "Custom"),
+				true,
+				() => queryBuilder.LinkStyle = customPainter);
+		}
+
+		AddObjectsViewChoice(Localizer.GetString("strLargeIcons", Localizer.strLargeIcons), View.LargeIcon);
+		AddObjectsViewChoice(Localizer.GetString("strDetails", Localizer.strDetails), View.Details);
+		AddObjectsViewChoice(Localizer.GetString("strSmallIcons", Localizer.strSmallIcons), View.SmallIcon);
+		AddObjectsViewChoice(Localizer.GetString("strList", Localizer.strList), View.List);
+		AddObjectsViewChoice(Localizer.GetString("strTiles", Localizer.strTiles), View.Tile);
+
+		loadedRelationsStyle = (OptionChoice)comboRelationsStyle.SelectedItem;
+		loadedObjectsView = (OptionChoice)cmbObjectsView.SelectedItem;
 
 		// These handlers are attached only after the initial indexes are set, so that setup does
 		// not flip IsDirty.
@@ -69,6 +84,24 @@
 		comboRelationsStyle.SelectedIndexChanged += new EventHandler(OnOptionChanged);
 	}
 
+	/// <summary>
+	/// Adds an entry to the drop-down and selects it if it is the first one that matches the
+	/// current setting.
+	/// </summary>
+	private static void AddChoice(ComboBox combo, string text, bool isCurrent, Action apply)
+	{
+		int index = combo.Items.Add(new OptionChoice(text, apply));
+		if (isCurrent && combo.SelectedIndex < 0)
+			combo.SelectedIndex = index;
+	}
+
+	private void AddObjectsViewChoice(string text, View view)
+	{
+		AddChoice(cmbObjectsView, text,
+			queryBuilder.AddObjectFormOptions.ListViewStyle == view,
+			() => queryBuilder.AddObjectFormOptions.ListViewStyle = view);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
         // A new delegate with the same target and method compares equal, so this removes the
@@ -87,26 +120,27 @@
 	{
 		if (IsDirty)
 		{
-            queryBuilder.AddObjectFormOptions.ListViewStyle = (View)cmbObjectsView.SelectedIndex;
-
-			// Indexes follow the order of the entries added in the constructor; -1 or any other
-			// value falls to the Access painter.
-			switch (comboRelationsStyle.SelectedIndex)
-			{
-				case 0:
-					queryBuilder.LinkStyle = new LinkPainterSimple(queryBuilder);
-					break;
-				case 1:
-				default:
-					queryBuilder.LinkStyle = new LinkPainterAccess(queryBuilder);
-					break;
-
-				case 2:
-					queryBuilder.LinkStyle = new LinkPainterMSSQL(queryBuilder);
-					break;
-			}
-			queryBuilder.RepaintDiagramPane();
-		}
+			ApplyChoice(cmbObjectsView, ref loadedObjectsView);
+
+			// Only the relation style affects the diagram.
+			if (ApplyChoice(comboRelationsStyle, ref loadedRelationsStyle))
+				queryBuilder.RepaintDiagramPane();
+		}
+	}
+
+	/// <summary>
+	/// Applies the selected entry if it differs from the loaded one and makes it the loaded one.
+	/// Returns true if the setting was written.
+	/// </summary>
+	private static bool ApplyChoice(ComboBox combo, ref OptionChoice loaded)
+	{
+		OptionChoice selected = (OptionChoice)combo.SelectedItem;
+		if (selected == null || selected == loaded)
+			return false;
+
+		selected.Apply();
+		loaded = selected;
+		return true;
 	}
 
 	private void OnOptionChanged(object sender, System.EventArgs e)
@@ -183,5 +217,32 @@
     private System.Windows.Forms.ComboBox cmbObjectsView;
 
 	#endregion
+
+	/// <summary>
+	/// A drop-down entry: the localized text to show and the action that writes its setting to the
+	/// query builder.
+	/// </summary>
+	private sealed class OptionChoice
+	{
+		private readonly string text;
+		private readonly Action apply;
+
+		public OptionChoice(string text, Action apply)
+		{
+			this.text = text;
+			this.apply = apply;
+		}
+
+		public void Apply()
+		{
+			apply();
+		}
+
+		// The combo box shows this text for the entry.
+		public override string ToString()
+		{
+			return text;
+		}
+	}
 }
 }
